When converting SQL-form tags back to editor tags fails, there is too little to diagnose it from. A cache miss reports only a shortened name. A function under "[dbo]." with no underscore, or an argument with a single '@', dies on a bare range error that names neither the tag nor the reason.

Each of these failures should leave a warning in the application's trace output, giving the reason, the raw tag and the values the lookup was working with, plus the offset where it is known. Exceptions, their texts and converted output must stay as they are.

The conversion can fail in six ways, and only four of them end in an exception that the code raises on purpose. Those four are a function missing from the cache, an argument missing from the cache, an argument with no '@', and a "[dbo]." name that is not bracketed. The other two fall out of index arithmetic and surface as an ArgumentOutOfRangeException from Substring, which tells a reader nothing about the expression being converted.

The first accidental failure is in ReadFuncContent. After the prefix and brackets are gone, the name is split on '_' and cut at fragments[0].Length + 1. For "[dbo].[p_Total]" the inner name is "p_Total", the first fragment has length 1, and Substring(2) gives "Total". For "[dbo].[Total]" there is one fragment of length 5, so the call is Substring(6) on a five-character string, and it throws. With the new check the same input still throws from the same call, but a warning comes first, saying that the name has no '_' and quoting the whole text along with "Total".

The second is in CreateArgumentText. The guard rejects content with no '@', but the subtraction after it needs two. For "name@x@y" the result is 8 - 1 - 1 - 2 = 4 and the name is "name". For "name@x" it is 6 - 1 - 4 - 2 = -1, and Substring(0, -1) throws. This is not peculiar to that input: with exactly two fragments the length is the sum of both plus one separator, so the result is always -1. Testing suffixLen below zero therefore catches precisely the single '@' case and nothing else.

The deliberate exceptions have a different weakness. The function miss carries functionName, which for a "[dbo]." tag has already lost everything through the first underscore. "[dbo].[p_Total]" and "[dbo].[q_Total]" both come out as "Total", so the message cannot tell which stored object was meant. The argument miss likewise carries the name without its last two parts. The key actually used against the cache appears in neither. The argument without '@' is also reported under the resource key Expression.001.NonrecFunc, the one for functions, so a reader may go looking in the wrong place.

It would be tempting to put these details into the exception texts, or to turn the two range errors into ConvertorException. I decide against both. The texts come from resources and probably reach the person editing the expression, and a different exception type could change how something upstream reacts. The need here is diagnostic, so a side channel is enough, and Trace from System.Diagnostics is in the standard library and can be routed by configuration.

I write the warnings through one small private helper that takes a reason, the raw tag and the details. All six calls would otherwise repeat the same leading text, and a constant shape makes the output easy to filter. Names go in as format arguments, not as part of the format string, so braces inside a tag cannot upset the formatting. Quotation marks around each value make stray spaces visible.

ReadFuncContent receives only the text, so its two warnings cannot give an offset. Passing one in would mean changing the signature of an override, which is too much for this purpose. The raw text is there instead, and that should be enough to find the tag in the expression. The four warnings in the two Create methods do include the offset.

Nothing is traced on success. An expression can hold many tags, and a line for each would bury the few that matter. Callers notice only the extra warnings when a conversion fails. SqlParser creates this class with no arguments and holds it as a TextCreatorBase, and that keeps working because no existing member changes its signature.

A test should attach a trace listener and pin each failure to one warning followed by the exception thrown today: "[dbo].[Total]" and "name@x" with the range exception, "name" with ConvertorException, "[dbo].Total" with the plain Exception, and an unknown function and argument with ConvertorException. It should check that the raw tag appears in each warning. A last case should convert known names and assert that the written text is unchanged and no warning appears.

@@ -3,6 +3,7 @@
  * Each name is resolved through the function or argument cache held in the context.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -13,6 +14,15 @@
 {
     internal class SqlInverseTextCreator : TextCreatorBase
     {
+        /// <summary>
+        /// Records why a tag cannot be converted back. The raw tag is included because the
+        /// exceptions carry at most a shortened name.
+        /// </summary>
+        private static void TraceFailure(string reason, string tag, string details)
+        {
+            Trace.TraceWarning("SQL inverse conversion: {0}; tag \"{1}\"; {2}", reason, tag, details);
+        }
+
         /// <summary>
         /// Resolves the stored name against the function cache and writes "$&lt;DisplayName&gt;(",
         /// so the opening parenthesis is emitted with the tag.
@@ -25,6 +35,10 @@
             Function function = funcCache.Get<Function>(key);
             if (function == null)
             {
+                TraceFailure(
+                    "function is not in the cache",
+                    match.Value,
+                    string.Format("offset {0}, name \"{1}\", key \"{2}\"", offset, functionName, key));
                 throw new ConvertorException(offset, functionName.Length,string.Format(RsManager.GetString("Expression.001.NonrecFunc", functionName)));
             }
             writer.Write(string.Format("$<{0}>(", function.DisplayName));
@@ -38,8 +52,23 @@
             // parts and their separators, so "name@x@y" (length 8) gives 8 - 1 - 1 - 2 = 4 and the
             // name "name".
             string[] fragments = argumentName.Split("@".ToCharArray());
-            if (fragments.Length <= 1) throw new ConvertorException(offset, len, string.Format(RsManager.GetString("Expression.001.NonrecFunc", argumentName)));
+            if (fragments.Length <= 1)
+            {
+                TraceFailure(
+                    "argument has no '@'",
+                    match.Value,
+                    string.Format("offset {0}, content \"{1}\"", offset, argumentName));
+                throw new ConvertorException(offset, len, string.Format(RsManager.GetString("Expression.001.NonrecFunc", argumentName)));
+            }
             int suffixLen = len - fragments[fragments.Length - 1].Length - fragments[fragments.Length - 2].Length - 2;
+            if (suffixLen < 0)
+            {
+                // A single '@' always gives -1, which Substring below rejects.
+                TraceFailure(
+                    "argument has only one '@'",
+                    match.Value,
+                    string.Format("offset {0}, content \"{1}\"", offset, argumentName));
+            }
 
             string aArgumentName = argumentName.Substring(0, suffixLen);
             string key = CommonUtils.GenerateArgumentCacheKey(aArgumentName);
@@ -47,6 +76,10 @@
             Argument argument = argumentCache.Get<Argument>(key);
             if (argument == null)
             {
+                TraceFailure(
+                    "argument is not in the cache",
+                    match.Value,
+                    string.Format("offset {0}, name \"{1}\", key \"{2}\"", offset, aArgumentName, key));
                 throw new ConvertorException(offset, aArgumentName.Length, string.Format(RsManager.GetString("Expression.001.NonrecArg", aArgumentName)));
             }
             writer.Write(string.Format("$<{0}>", argument.DisplayName));
@@ -64,10 +97,24 @@
             {
                 functionName = functionName.Substring("[dbo].".Length);
                 if (!functionName.StartsWith("[") || !functionName.EndsWith("]"))
+                {
+                    TraceFailure(
+                        "function name after [dbo]. is not bracketed",
+                        text,
+                        string.Format("name \"{0}\"", functionName));
                     throw new Exception(string.Format(RsManager.GetString("Expression.001.NonrecFunc", functionName)));
+                }
                 functionName = functionName.Substring(1, functionName.Length - 2);
                 int len = functionName.Length;
                 string[] fragments = functionName.Split("_".ToCharArray());
+                if (fragments.Length <= 1)
+                {
+                    // Without '_' the Substring below starts past the end and throws.
+                    TraceFailure(
+                        "function name after [dbo]. has no '_'",
+                        text,
+                        string.Format("name \"{0}\"", functionName));
+                }
                 functionName = functionName.Substring(fragments[0].Length + 1);
             }
             return functionName;
